The games tests wait for the app with fixed sleeps or with polling loops that give up silently. When the server or the guide is slow, the test goes on regardless and fails later with something unrelated, such as a missing tap target, an empty list or a null reference. It does not say what never arrived. The guide test also always sleeps its full 11 seconds. Waits should fail at the point where they time out, with a message that names what was awaited. They should also end as soon as the awaited state shows up.

Today `StartIn` has two polling loops. The first waits up to 20 passes of 500 ms for the venue's name to appear on screen. The second waits just as long for `LannoLixImpl.GamesList` to become non-null. Its own summary admits that the method returns either way. So if the venue never shows up, the next line is `Screen.Tap(venue)` against a screen that lacks it. If the games list never loads, the failure comes later: at the "Games" tap, or as a null reference in `StartGameInTheGuide` at `LannoLixImpl.GamesList.First()`. In both cases the failure message says nothing about the real cause.

Two other places use plain sleeps. `StartGameInTheGuide` waits a flat `host.Wait(11000)` to get past the guide's 10 s first-launch hold. Every test that goes through it pays the whole 11 s even when the game page is there sooner. If the page takes longer, the next line indexes `Guide.Children[1]`, or `GamePage()` returns -1, and the test breaks with an index error. The nearby-task test sleeps `host.Wait(2000)` and hopes the ranged beacon has reached the details page by then. That is either wasted time or a flaky "does not contain" on the row text.

What I want is one small helper, `WaitFor`. It takes the host, a condition, a short description of what is awaited, and an optional number of passes that defaults to 20. It polls the condition every 500 ms, the same rhythm the existing loops use, and stops as soon as the condition holds. After the loop it asserts the condition with `Assert.True(done(), message)`, and the message names the awaited thing and the number of passes. A timeout then becomes a failure at the right line with a readable reason. The loop body stays the `for (...; i < passes && !done(); i++) host.Wait(500);` shape the file already uses, so the timing of the two `StartIn` waits does not change. Only what happens after the last pass changes.

I could have put an `Assert` after each existing loop instead of adding a helper. But the same pattern is needed in five places, and each would repeat the pass count and the message format. A single helper keeps the 500 ms pass and the wording in one place. The optional pass count covers the one wait that needs longer than 10 s.

In `StartIn` both loops become `WaitFor` calls. One waits for the venue's name on `Screen.Show(host)`. The other waits for `LannoLixImpl.GamesList != null`. The summary has to change with them. It currently says the method returns either way and that the games list is "usually" loaded, and both statements become false. Every test here taps "Games" or reads `GamesList` at some point after `StartIn`, so requiring the list costs no caller anything it relied on.

In `StartGameInTheGuide` the flat 11 s sleep becomes a wait for `Guide != null && GamePage() >= 0` with 30 passes, that is up to 15 s. The null check matters because `GamePage()` dereferences `Guide` directly, and `Guide` is null until a `GuideCarouselPage` is on the stack. The comment there is rewritten to say that the hold is 10 s, that 30 passes outlast it, and that the wait ends once the game page is in the carousel. The game page probably appears together with the schooner's content, so `Children[1]` is filled by the time the condition holds. The `GamePage` summary already relies on the children following `ItemsSource` order, and I lean on that here as well.

In the nearby-task test the 2 s sleep becomes a wait for the exact row text "The schooner | Game Over: 0/10 | Yes". The two asserts after it stay as they are, including the `StartsWith("== page GameDetailsPage")` check, so no check is dropped. The row assert becomes redundant on success, but it is kept so the test still reads as a statement of what it checks. In `OpenTask` I add a wait for `Top is HtmlGamePage` after the "tab Task" tap. The task tests already assume they are on that page, and `Top.Descendants()...Single()` would otherwise fail with an opaque "sequence contains no elements".

Here are two concrete cases. First, take `StartIn("Maritime")` against a server that never answers the games request. Today it loops 20 times, returns, and the caller taps "Games" into a venue with no list. In `StartGameInTheGuide` that shows up as a null reference on `GamesList.First()`. With the change, the same 20 passes run and then the test fails with "Gave up waiting for the venue's games list after 20 passes of 500 ms." Second, take the guide when its game page shows up after 10.5 s. Today the test idles until 11 s. With the change it proceeds after the 22nd pass, at about 11 s, or sooner whenever the page is ready, and if the page never comes it reports that after 15 s.

One edge case is a condition that already holds on entry. The loop then runs zero times and the assert passes at once. That is what happens in `OpenTask`, where the tap has probably already pushed the task page. The wait costs nothing there and only gives a clear message when the page is missing. The condition is evaluated one extra time after the loop for the assert. That is harmless, since all the conditions here are side-effect-free reads of the screen or of static state.

Nothing outside this class calls these private static helpers, so signatures and names elsewhere are untouched. `Func` comes from `System`, which is already imported, and `Assert.True` with a message is part of xUnit, which the file already uses.

@@ -25,9 +25,10 @@
     public class GamesTests
     {
         /// <summary>
-        /// Returns a host with the venue open and, usually, its games list loaded. Each wait loop
-        /// gives up after 20 passes of 500 ms (about 10 s) and the method returns either way, so a
-        /// slow server shows up as a failing tap or assert later on.
+        /// Returns a host with the venue open and its games list loaded. Each wait gives up after
+        /// 20 passes of 500 ms (about 10 s) and then fails the test with a message that names what
+        /// never appeared, so a slow server is reported where it happens rather than as a failing
+        /// tap or assert later on.
         /// </summary>
         static Host StartIn(string venue)
         {
@@ -45,14 +46,23 @@
                 host.Do(() => Screen.Tap("Venues"));
             // The venue's name may not be on screen right after start, so the tap waits until
             // Screen.Show contains it.
-            for (var i = 0; i < 20 && !Screen.Show(host).Contains(venue); i++)
+            WaitFor(host, () => Screen.Show(host).Contains(venue), "the venue \"" + venue + "\" on screen");
+            host.Do(() => Screen.Tap(venue));
+            // Entering a venue fills LannoLixImpl.GamesList some time after the tap; waiting for
+            // non-null keeps the next "Games" tap from finding an empty venue.
+            WaitFor(host, () => LannoLixImpl.GamesList != null, "the venue's games list");
+            return host;
+        }
+
+        /// <summary>
+        /// Polls the condition every 500 ms and stops as soon as it holds; after the given number
+        /// of passes it fails the test with a message naming what it waited for.
+        /// </summary>
+        static void WaitFor(Host host, Func<bool> done, string what, int passes = 20)
+        {
+            for (var i = 0; i < passes && !done(); i++)
                 host.Wait(500);
-            host.Do(() => Screen.Tap(venue));
-            // Entering a venue fills LannoLixImpl.GamesList some time after the tap; polling for
-            // non-null keeps the next "Games" tap from finding an empty venue.
-            for (var i = 0; i < 20 && LannoLixImpl.GamesList == null; i++)
-                host.Wait(500);
-            return host;
+            Assert.True(done(), $"Gave up waiting for {what} after {passes} passes of 500 ms.");
         }
 
         /// <summary>
@@ -84,6 +94,7 @@
             // Leaves the host on the HtmlGamePage that the task tests script against and check
             // with Top.
             host.Do(() => Screen.Tap("tab Task"));
+            WaitFor(host, () => Top is HtmlGamePage, "the task page");
             return host;
         }
 
@@ -127,9 +138,10 @@
             // Minor 1 at RSSI -60, with the arguments named as in GuideTests.Beacon; it goes in
             // after "Start", once the guide is ranging.
             host.Do(() => AltBeaconOrg.BoundBeacon.BeaconsInRange.Put("921ebaaa-52ab-4fe5-bf00-aac13806630b", 100, 1, -60));
-            // 11 s outlasts the guide's 10 s first-launch hold, after which the schooner's content
-            // and its game page appear.
-            host.Wait(11000);
+            // The guide holds for 10 s on first launch, after which the schooner's content and its
+            // game page appear; 30 passes (15 s) outlast the hold, and the wait ends as soon as the
+            // game page is in the carousel.
+            WaitFor(host, () => Guide != null && GamePage() >= 0, "the schooner's game page in the guide", 30);
 
             // The game page offers the game once: seen from the details, it is not offered again.
             host.Do(() => Guide.CurrentPage = Guide.Children[1]);
@@ -229,8 +241,9 @@
             host.Do(() => Screen.Tap("Start"));
             host.Do(() => AltBeaconOrg.BoundBeacon.BeaconsInRange.Put("921ebaaa-52ab-4fe5-bf00-aac13806630b", 100, 1, -55));
             host.Do(() => Screen.Tap("Games"));
-            // Gives the ranged beacon 2 s to reach the details page.
-            host.Wait(2000);
+            // The ranged beacon reaches the details page some time after the tap; the wait ends as
+            // soon as the schooner's row shows it.
+            WaitFor(host, () => Screen.Show(host).Contains("The schooner | Game Over: 0/10 | Yes"), "the schooner's task to show as nearby");
 
             Assert.StartsWith("== page GameDetailsPage", Screen.Show(host));
             // While the schooner's beacon is ranged, its row ends in "Yes".
